The five AdListener event-args classes share nothing but EventArgs, even though every callback carries the ad that raised it. An app that wants one handler for every ad event, for example to log ad activity or update a status view, cannot do so. A method taking EventArgs can be attached to all five events, but it cannot read the ad or tell which callback fired. The failure reason is also exposed only as P1. Give all five args a common type that exposes the ad under a readable name and identifies the callback. Give the error code a readable name too. Existing P0 and P1 handlers must keep working unchanged.

Today DismissScreenEventArgs, FailedToReceiveAdEventArgs, LeaveApplicationEventArgs, PresentScreenEventArgs and ReceiveAdEventArgs each derive directly from EventArgs. Each declares its own read-only P0 of type IAd, and FailedToReceiveAdEventArgs also has P1 of type AdRequest.ErrorCode. The implementor builds one of these per Java call and hands it to the matching EventHandler field, with the owning view as sender. The names P0 and P1 follow the Java parameter positions and say nothing about what the values are.

The gap is structural. Every one of these classes carries the same thing, the ad that made the call, but nothing in the type system says so. An app that wants a single "something happened to my ad" method cannot get the ad from a parameter typed as EventArgs. It would need five separate methods or a chain of type tests against five unrelated classes. It also has no way to tell which callback fired without that chain of type tests.

What I want is a common abstract base between EventArgs and the five classes. The base takes the ad and a value naming the callback, and exposes them as Ad and Callback. It also keeps P0, defined once in the base and returning the same object as Ad. Each of the five classes then reduces to a constructor that passes its own callback value and the ad up to the base. FailedToReceiveAdEventArgs still stores P1 itself and adds ErrorCode, which returns the same object as P1.

The callback needs a name users can switch on, so I am adding a public enum with one member per AdListener method: DismissScreen, FailedToReceiveAd, LeaveApplication, PresentScreen and ReceiveAd. I prefer an enum over letting handlers test the runtime type of the args. A switch over five named values reads better than a chain of is-checks, and the value travels with the args if a handler forwards them elsewhere. I still have to check that the name I pick does not clash with a bound Java type in the same namespace.

The alternative the file itself suggests is to add a sixth handler field to the implementor that fires for every callback. That would require the owning views to expose a new event, which means changes outside this file. It would also give two parallel ways to subscribe to the same thing. The base class needs nothing from the views. C# method group conversion allows parameter contravariance for reference types, so a method declared as taking object and the new base type converts to EventHandler of each derived args type. The user can attach that one method to DismissScreen, ReceiveAd and the rest with the ordinary += syntax, and the existing events stay exactly as they are.

Compatibility for callers comes down to P0 and P1. P0 moves from each derived class into the base, but it keeps the same name, type and getter-only shape. A handler reading e.P0 on any of the five args therefore compiles and gets the same ad object as before. P1 stays declared on FailedToReceiveAdEventArgs unchanged. The banner tests check that failure.P0 is the very same object as the AdView, that failure.P1 equals InvalidRequest, and that its string is "INVALID_REQUEST". All three keep holding, because the constructor still stores the p0 and p1 it receives without copying or wrapping them.

Here is what the new properties return for a failure. For a call to onFailedToReceiveAd where Java passes the banner and the InvalidRequest code, the handler today gets args whose P0 is the banner and whose P1 is InvalidRequest, and nothing else. With the base class in place, the same args have P0 and Ad both referring to that banner. P1 and ErrorCode both hold InvalidRequest, and Callback is FailedToReceiveAd.

A successful load shows the shared handler at work. When onReceiveAd fires for an interstitial, a method taking the base type and attached to ReceiveAd today cannot exist, since ReceiveAdEventArgs has no common type with the others that carries the ad. With the base class, the same method receives Callback equal to ReceiveAd and Ad equal to the interstitial's ad. If it is also attached to DismissScreen, it later receives Callback equal to DismissScreen.

I make the base abstract with a protected constructor. An instance that does not correspond to any callback would be meaningless, and nothing in the binding needs one. The five concrete classes keep public constructors taking the same parameters as now, so any code that constructs them, including tests, is unaffected.

The property name ErrorCode matches the name of the nested Java enum type AdRequest.ErrorCode. C# handles this: the type is always written qualified as AdRequest.ErrorCode inside the class, so the member does not shadow it. The getter body only returns P1 and never names the type. The constructor parameter is still typed AdRequest.ErrorCode, which resolves through AdRequest rather than through the new member.

Three comments become incomplete or need extending. The file header says there is one event-args class per callback, and I extend it to say they now share a base that carries the ad and names the callback. The n_ method for onFailedToReceiveAd says handlers receive the code typed as P1, and I add that ErrorCode carries it too. The implementor's summary gains a sentence noting that one method can be attached to several of its handler fields. The per-class summaries on the two documented args classes are rewritten, because each class no longer declares its own P0 or sets it in its constructor.

Nothing in the invoker's JNI paths changes. The n_ methods still wrap the handles with DoNotTransfer and call the interface method. The implementor still creates a fresh args object per call with the values Java passed. __IsEmpty still looks at the same five fields. Threading is unchanged as well: handlers run on whichever thread Java uses for the callback, as they do now.

A test should pin down that each of the five args types reports the right Callback value. It should check that Ad and P0 return the same object, and that ErrorCode and P1 return the same object for the failure case. It should also confirm that a single method taking the base type can be attached to at least two different events on one AdView and receives both. The existing assertions on failure.P0 and failure.P1 should be left alone, since they now prove that the older names survived the move to the base class.

One more edge is a null ad. If Java ever passes null for the ad, the args still build, with Ad and P0 both null, exactly as P0 was null before. Callback is still set. A shared handler can therefore always tell which callback fired, even without an ad object.

@@ -4,7 +4,9 @@
  * connectors named in the interface's Register attributes. Those methods turn the raw handles into
  * managed peers and call the interface method. IAdListenerInvoker goes the other way, wrapping a
  * Java listener so that managed calls reach it through JNI, and IAdListenerImplementor turns the
- * five callbacks into EventHandler calls, with one event-args class for each callback.
+ * five callbacks into EventHandler calls, with one event-args class for each callback. All five
+ * derive from AdEventArgs, which exposes the ad and names the callback, so one handler method can
+ * serve every event.
  */
 using System;
 using Android.Runtime;
@@ -112,7 +114,7 @@
 			IAdListener __this = Java.Lang.Object.GetObject<IAdListener> (native__this, JniHandleOwnership.DoNotTransfer);
 			IAd p0 = Java.Lang.Object.GetObject<IAd> (native_p0, JniHandleOwnership.DoNotTransfer);
 			// The error code is wrapped as an AdRequest.ErrorCode peer, so handlers receive it
-			// typed as P1 of FailedToReceiveAdEventArgs.
+			// typed as P1, and as ErrorCode, of FailedToReceiveAdEventArgs.
 			AdRequest.ErrorCode p1 = Java.Lang.Object.GetObject<AdRequest.ErrorCode> (native_p1, JniHandleOwnership.DoNotTransfer);
 			__this.OnFailedToReceiveAd (p0, p1);
 		}
@@ -200,67 +202,110 @@
 	}
 
 	/// <summary>
-	/// Event arguments that carry the ad passed to onDismissScreen, with P0 set once and read-only.
-	/// </summary>
-	public class DismissScreenEventArgs : EventArgs
+	/// Names the AdListener callback that raised an event, so that a handler shared between
+	/// several events can tell them apart.
+	/// </summary>
+	public enum AdListenerCallback
+	{
+		DismissScreen,
+		FailedToReceiveAd,
+		LeaveApplication,
+		PresentScreen,
+		ReceiveAd
+	}
+
+	/// <summary>
+	/// Common base of the event arguments for all five AdListener callbacks. Every callback carries
+	/// the ad that made it, so a single method taking AdEventArgs can be attached to any of the
+	/// events through method group conversion and still read the ad and the callback.
+	/// </summary>
+	public abstract class AdEventArgs : EventArgs
+	{
+		protected AdEventArgs (AdListenerCallback callback, IAd ad)
+		{
+			Callback = callback;
+			Ad = ad;
+		}
+
+		/// <summary>
+		/// The callback that raised the event, set once and read-only.
+		/// </summary>
+		public AdListenerCallback Callback { get; }
+
+		/// <summary>
+		/// The ad passed to the callback, set once and read-only.
+		/// </summary>
+		public IAd Ad { get; }
+
+		/// <summary>
+		/// The ad under the position of the Java parameter; always the same object as Ad.
+		/// </summary>
+		public IAd P0 {
+			get { return Ad; }
+		}
+	}
+
+	/// <summary>
+	/// Event arguments that carry the ad passed to onDismissScreen.
+	/// </summary>
+	public class DismissScreenEventArgs : AdEventArgs
 	{
 		public DismissScreenEventArgs (IAd p0)
-		{
-			P0 = p0;
-		}
-
-		public IAd P0 { get; }
-	}
-
-	/// <summary>
-	/// Carries both callback arguments, with P0 as the ad and P1 as the error code from
-	/// onFailedToReceiveAd.
-	/// </summary>
-	public class FailedToReceiveAdEventArgs : EventArgs
+			: base (AdListenerCallback.DismissScreen, p0)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Carries both callback arguments, with P0 (or Ad) as the ad and P1 (or ErrorCode) as the
+	/// error code from onFailedToReceiveAd.
+	/// </summary>
+	public class FailedToReceiveAdEventArgs : AdEventArgs
 	{
 		public FailedToReceiveAdEventArgs (IAd p0, AdRequest.ErrorCode p1)
-		{
-			P0 = p0;
+			: base (AdListenerCallback.FailedToReceiveAd, p0)
+		{
 			P1 = p1;
 		}
 
-		public IAd P0 { get; }
+		/// <summary>
+		/// The reason no ad was received; always the same object as P1.
+		/// </summary>
+		public AdRequest.ErrorCode ErrorCode {
+			get { return P1; }
+		}
+
 		public AdRequest.ErrorCode P1 { get; }
 	}
 
-	public class LeaveApplicationEventArgs : EventArgs
+	public class LeaveApplicationEventArgs : AdEventArgs
 	{
 		public LeaveApplicationEventArgs (IAd p0)
-		{
-			P0 = p0;
-		}
-
-		public IAd P0 { get; }
-	}
-
-	public class PresentScreenEventArgs : EventArgs
+			: base (AdListenerCallback.LeaveApplication, p0)
+		{
+		}
+	}
+
+	public class PresentScreenEventArgs : AdEventArgs
 	{
 		public PresentScreenEventArgs (IAd p0)
-		{
-			P0 = p0;
-		}
-
-		public IAd P0 { get; }
-	}
-
-	public class ReceiveAdEventArgs : EventArgs
+			: base (AdListenerCallback.PresentScreen, p0)
+		{
+		}
+	}
+
+	public class ReceiveAdEventArgs : AdEventArgs
 	{
 		public ReceiveAdEventArgs (IAd p0)
-		{
-			P0 = p0;
-		}
-
-		public IAd P0 { get; }
+			: base (AdListenerCallback.ReceiveAd, p0)
+		{
+		}
 	}
 
 	/// <summary>
 	/// The managed AdListener behind the AdView and InterstitialAd events: each Java call raises the
-	/// matching handler with the ad that made it the implementor as sender.
+	/// matching handler with the ad that made it the implementor as sender. Every args class
+	/// derives from AdEventArgs, so one method can be attached to several of the handler fields.
 	/// </summary>
 	internal sealed class IAdListenerImplementor : Java.Lang.Object, IAdListener
 	{
